The progress ring never closes, and it does not sweep evenly. Any value at or near 1 still shows a missing wedge at the end of the sweep. Within each quarter of the ring, the visible arc also runs ahead of or behind the value it is given. For example, 31.25% shows about 30.1% of the circle.

A value of 1 or more should show the complete ring. Every value in between should light an arc whose angle is exactly that fraction of a full turn. Anything driven by this ring, such as timers and loading indicators, should read correctly.

The ring is a fan of four triangles around a centre vertex at index 0. Vertices 1 to 5 walk round the corners of a unit quad, starting and ending at the bottom-left corner. Each triangle covers one quarter turn as seen from the centre. `SetProgress` first collapses vertices 1 to 5 onto the centre. It then restores the corners that are fully passed and moves one vertex part of the way along the edge that is still being filled.

The first problem is the clamp at the top of the method, `Mathf.Clamp(progress, 0, 0.99f)`. Because of it, `achievement` can never reach 4, so the last triangle is never finished. Take a caller that passes 1. Today the value becomes 0.99, `achievement` is 3.96, `whole` is 3, and vertex 5 is placed at 96% of the way from (0.5, -0.5) to (-0.5, -0.5), which is (-0.46, -0.5). A sliver between that point and the starting corner stays empty for as long as the ring is meant to be complete. The comment in `Awake` says the final arrays describe how things look when progress is 1, yet `SetProgress` can never produce that state again once it has run.

The clamp was probably set below 1 to keep `end_index = whole + 2` inside the six-element arrays, since `whole` would be 4 at exactly 1 and index 6 does not exist. The real fix is to let the value reach 1 and, when every segment is complete, simply not place a partial vertex. So I clamp with `Mathf.Clamp01` and guard the partial step behind a check that `whole` is below the segment count. I also cap `whole` at the segment count, so floating point can never push it past the last corner.

The second problem is quieter. The partial vertex is found with a plain `Lerp` between two corners, using the leftover fraction of `achievement`. That moves the vertex at an even speed along a straight edge of the quad. Seen from the centre, though, an even speed along a straight edge is not an even speed in angle. The arc grows slowly near the corners and quickly near the middle of each edge. The texture is a ring, so a viewer judges the value by angle, and the ring therefore misreports every value except the quarter marks and the edge midpoints.

To put numbers on it, take 0.3125, which is one and a quarter segments. Today `whole` is 1 and the remainder is 0.25. Vertex 3 lands a quarter of the way from (-0.5, 0.5) to (0.5, 0.5), at (-0.25, 0.5). Its angle from the centre is about 116.57 degrees, against 135 degrees for the top-left corner. The partial segment therefore shows 18.43 degrees instead of 22.5, and the ring as a whole shows about 30.1% instead of 31.25%.

The geometry gives a direct correction. Each edge is 1 long and lies 0.5 from the centre, and its two corners sit 45 degrees on either side of the edge's perpendicular. A point at angle phi from that perpendicular lies 0.5 times tan(phi) from the edge midpoint. As a fraction of the edge, that is 0.5 plus 0.5 times tan(phi). With phi running from minus 45 to plus 45 degrees as the segment fraction goes from 0 to 1, the result runs from 0 to 1 and meets both corners exactly. I put this in a small private static helper, `AngleToEdge`. It clamps its input and output to [0, 1] so rounding in `Mathf.Tan` near plus or minus a quarter pi cannot nudge the vertex past a corner. The UV and the vertex lerps then both use this corrected fraction, so the texture stays pinned to the geometry.

Running the same 0.3125 through the new code, the remainder is 0.25, phi is minus 22.5 degrees, and its tangent is about -0.4142, which gives an edge fraction of about 0.2929. Vertex 3 lands at about (-0.2071, 0.5). Its angle from the centre is 112.5 degrees, which is exactly 22.5 degrees past the top-left corner, for a total of 112.5 degrees, or 31.25%. At a remainder of 0.5 both old and new place the vertex at the edge midpoint, so half-segment values keep looking the same.

I considered simply moving the quad corners out onto a circle or adding many more vertices. That would change the mesh layout and the UV mapping the material depends on, and it would still need an angular mapping to feel right. The tangent correction keeps the six-vertex fan and the index buffer exactly as they are, and fixes only where the moving vertex sits.

While reworking this block I also replace the `Vector2.Lerp` used for `m_tTempVertices` with `Vector3.Lerp`. The current call silently drops z through the implicit conversion. All z values are 0 today, so this is not visible, but it matches the array type and stops the moving vertex from ignoring depth if the final vertices ever gain some.

The corner-restoring logic gets simpler too. Today it special-cases `whole > 0`, copies indices 0, 1 and 2 by hand, and then loops from 2 with an "add one" offset. Index 0 is never altered after `Awake`, and index 1 is already restored just above. So a single loop from 1 to `whole` that copies index i + 1 restores exactly the same corners for whole values 1 to 3 and naturally extends to index 5 when the ring is complete. I name the segment count as a constant, `k_iSegmentCount`, because it now controls the multiplier, the cap and the guard together. A bare 4 in three places would be easy to change inconsistently.

Some edge cases to check. A value of 0 still fails the existing `_fProgress >= float.Epsilon` check, leaving everything collapsed. Negative values clamp to 0 as before. Values above 1 now clamp to 1 and show the full ring, where before anything from 0.99 upward looked identical and incomplete. Exactly 0.25, 0.5 and 0.75 give `whole` values of 1, 2 and 3 with a remainder of 0. The helper then returns roughly 0, and the next vertex sits on the corner just reached, producing a degenerate sliver with no visible area, just as before.

Callers are unaffected at the interface level. The signature is unchanged, and one caller creates the ring with `AddComponent` and relies on `Awake` building the full mesh, which I leave alone. The only visible differences are the closed ring at full progress and the corrected arc inside each quarter. Both are exactly what the task asks for. The "whole segments" comments are rewritten to describe the new loop rather than the old offset trick.

A test should drive `SetProgress` with 1 and check that vertices 1 to 5 equal the final corner positions. It should call it with 0.3125 and check that vertex 3 is about (-0.2071, 0.5) with UV about (0.2929, 1). It should also check that 0.75 leaves vertex 4 on (0.5, -0.5) with vertex 5 on or next to it. A last case should pass 2 and confirm it gives the same mesh as 1.

@@ -57,7 +57,7 @@
         {
             return;
         }
-        progress = Mathf.Clamp(progress, 0, 0.99f);
+        progress = Mathf.Clamp01(progress);
 
         if (Mathf.Abs(progress - _fProgress) <= float.Epsilon)
         {
@@ -81,36 +81,32 @@
             m_tTempUVs[1] = m_tFinalUVs[1];
             m_tTempVertices[1] = m_tFinalVertices[1];
 
-            float achievement = _fProgress * 4;        
-            int whole = Mathf.FloorToInt(achievement);
+            float achievement = _fProgress * k_iSegmentCount;
+            int whole = Mathf.Min(Mathf.FloorToInt(achievement), k_iSegmentCount);
 
-            if (whole > 0)
+            // every fully covered segment ends on a corner of the quad. segment i
+            // ends on vertex i + 1 because vertex 1 is where the sweep starts.
+            for (int i = 1; i <= whole; ++i)
             {
-                // our start point isn't the same as vertices[1]. add it back into the mix.
-                m_tTempUVs[0] = m_tFinalUVs[0];
-                m_tTempUVs[1] = m_tFinalUVs[1];
-                m_tTempUVs[2] = m_tFinalUVs[2];
-                m_tTempVertices[0] = m_tFinalVertices[0];
-                m_tTempVertices[1] = m_tFinalVertices[1];
-                m_tTempVertices[2] = m_tFinalVertices[2];
+                int index = i + 1;
 
-                for (int i = 2; i <= whole; ++i)
-                {
-                    // add one to account for our first cut being out of place
-                    int index = i + 1;
-
-                    m_tTempUVs[index] = m_tFinalUVs[index];
-                    m_tTempVertices[index] = m_tFinalVertices[index];
-                }
+                m_tTempUVs[index] = m_tFinalUVs[index];
+                m_tTempVertices[index] = m_tFinalVertices[index];
             }
 
-            achievement = achievement % 1;
+            // when progress is complete every corner is already in place
+            if (whole < k_iSegmentCount)
+            {
+                // the next segment is only partly covered. turn the covered share of
+                // its angle into a position along the quad edge it spans.
+                float edge = AngleToEdge(achievement - whole);
 
-            int mid_index = whole + 1;
-            int end_index = whole + 2;
+                int mid_index = whole + 1;
+                int end_index = whole + 2;
 
-            m_tTempUVs[end_index] = Vector2.Lerp(m_tFinalUVs[mid_index], m_tFinalUVs[end_index], achievement);
-            m_tTempVertices[end_index] = Vector2.Lerp(m_tFinalVertices[mid_index], m_tFinalVertices[end_index], achievement);
+                m_tTempUVs[end_index] = Vector2.Lerp(m_tFinalUVs[mid_index], m_tFinalUVs[end_index], edge);
+                m_tTempVertices[end_index] = Vector3.Lerp(m_tFinalVertices[mid_index], m_tFinalVertices[end_index], edge);
+            }
         }
         
         m_Mesh.vertices = m_tTempVertices;
@@ -120,7 +116,24 @@
 
     #endregion
 
+    #region Private Methods
+
+    // Converts the covered share of a quarter turn into the matching share of the
+    // quad edge that quarter spans. Seen from the centre, equal steps along a
+    // straight edge are not equal steps in angle, so a plain lerp would make the
+    // ring run slow near the corners and fast in the middle of each edge.
+    private static float AngleToEdge(float fraction)
+    {
+        float angle = (Mathf.Clamp01(fraction) - 0.5f) * Mathf.PI * 0.5f;
+        return Mathf.Clamp01(0.5f + 0.5f * Mathf.Tan(angle));
+    }
+
+    #endregion
+
     #region Member Variables
+
+    // number of quarter turn triangles the ring is built from
+    private const int k_iSegmentCount = 4;
 
     private Vector3[] m_tFinalVertices = new Vector3[6];
     private Vector2[] m_tFinalUVs = new Vector2[6];
